Loading the starter catalogue makes sure every catalogue category exists, even when the shop already has all the items in that category. A shop that has deleted a starter category, or has changed both its code and its name, gets it back as an empty category each time someone runs the load again. That clutters the workshop's category list and undoes a deliberate choice. A load should only create categories that the items it is about to add belong to. Which items get added, and the reported count of codes already present, should stay as they are.

LoadAsync begins with the categories. It walks through every entry of GarageStarterCatalogueData.Groups and runs an insert that only takes effect when no live category matches by code or name. A second walk over the same list then looks up the real code and stores it in the groups dictionary. Only after both loops does the method call PresentCodesAsync to find out which catalogue codes the shop already has. The category step therefore runs without knowing whether any item will need a given category.

That order is the cause of the problem. The insert's check skips deleted rows, as its comment says, so a category that the shop has deleted looks the same as one that never existed. The insert puts it back. A category whose code and name were both changed fails the match in the same way, and the catalogue version appears beside it. If the shop already has all the items of that category, nothing is added to the recreated row and it stays empty.

Take a catalogue category with code OIL whose only item is OIL-1. The shop has OIL-1, has moved it to a category of its own, and has deleted OIL. Under the present lines a load finds no live OIL category, inserts one, and then reads present, which contains OIL-1, so no item is created for OIL. The shop ends up with an empty OIL category. With the new order, OIL-1 is in present before any category is considered, so OIL is not among the needed groups and neither loop reaches it.

The fix is to decide on the items first and derive the categories from them. I read present at the start, build a missing list from the catalogue items whose code is not in it, and collect the Group values of those items. The insert loop and the lookup loop then run over only the catalogue groups whose Code is in that collection. The item loop at the end iterates over the same missing list, so the categories and the items cannot be based on two different answers.

One alternative is to let the existence check in the insert count deleted rows as well. That would keep a deleted category away, but it would not help with a category whose code and name have both changed. It would also cause trouble for a missing item whose category was deleted: no live row would exist, and the lookup, which skips deleted rows too, would find nothing to file the item under. Basing the decision on the missing items covers both situations.

Another alternative is to create each category lazily inside the item loop. That would mix category SQL into the code that builds the item requests. It would also give up the property that the lookup's comment relies on, namely that it runs after all the inserts. Filtering the list up front leaves both SQL statements and their order as they are.

A deleted category can still come back when one of its items is missing. If the shop deleted OIL and has never had OIL-1, then missing contains OIL-1, OIL is needed, and the insert creates it. I think that is right, because the item has to belong to something, and I say so in the comment beside the insert. On a brand-new workshop present is empty, so missing is the whole catalogue and every category that has at least one item is created as before. A catalogue category with no items at all would no longer be created, which follows from the same rule.

The groups dictionary now holds entries only for the needed categories. Every item that the last loop handles comes from missing, and its Group is in the needed set by construction, so each catalogue group that such an item names is still resolved. The needed set uses StringComparer.Ordinal, like the dictionary, so the two agree on what counts as the same code.

Reading present earlier lengthens the time between that read and the first item creation by the duration of the category statements. If someone adds a catalogue code by hand in that time, the create call probably rejects it as a duplicate, and the present order already leaves a similar gap. The count returned at the end still comes from the same query, taken before any item is created, so its meaning does not change. The comment on that read does have to change, because it says the read happens after the categories are resolved.

A test should load the catalogue, delete one category while keeping its items, load again, and assert that no live category with that code exists. A second case should change both the code and the name of a category and expect no extra row after another load. A third should start with a missing item whose category has been deleted and expect both to exist afterwards. PresentCodesAsync probably also counts items the shop has deleted, which would make a category whose items were all deleted stay away too. That is worth checking in a fourth case.

@@ -13,6 +13,10 @@
 /// Items are created through the item module's own create operation. Codes the
 /// shop already uses are left alone, so loading is safe to run on an existing
 /// workshop.
+///
+/// A category is created only when an item still to be added belongs to it, so
+/// one the shop deleted or renamed after loading its items does not reappear
+/// as an empty category.
 public static class GarageStarterCatalogue
 {
     public static void Map(IEndpointRouteBuilder api)
@@ -72,16 +76,36 @@
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
 
-        // Resolve (or create) each category first. Matching is case-insensitive
-        // on code or name.
+        HashSet<string> present;
+        await using (var conn = await db.OpenConnectionAsync(ct))
+        {
+            // Read before any category or item is created, because it decides which of them are
+            // needed; the count returned at the end is the number of catalogue codes the shop
+            // already had.
+            present = await PresentCodesAsync(conn, companyId, ct);
+        }
+
+        // The items this load will try to create, in catalogue order.
+        var missing = All.Where(i => !present.Contains(i.Code)).ToList();
+
+        // A category none of the missing items belongs to is left alone: the shop
+        // may have deleted or renamed it on purpose.
+        var neededCodes = missing.Select(i => i.Group).ToHashSet(StringComparer.Ordinal);
+        var neededGroups = GarageStarterCatalogueData.Groups
+            .Where(x => neededCodes.Contains(x.Code))
+            .ToList();
+
+        // Resolve (or create) each needed category before the items. Matching is
+        // case-insensitive on code or name.
         var groups = new Dictionary<string, string>(StringComparer.Ordinal);   // catalogue code → real code
         await using (var conn = await db.OpenConnectionAsync(ct))
         {
-            foreach (var g in GarageStarterCatalogueData.Groups)
+            foreach (var g in neededGroups)
             {
                 // Inserts only when no category matches by code or name, so running the load twice
                 // never duplicates a category. Like the lookup below, this check skips deleted
-                // rows.
+                // rows, so a deleted category does come back when one of its items is still to be
+                // added.
                 await conn.ExecuteAsync(new CommandDefinition(
                     @"INSERT INTO item_group (company_id, code, name, name_ar, updated_by)
 SELECT @CompanyId, @Code, @Name, @NameAr, @UserId
@@ -90,7 +114,7 @@
                     new { CompanyId = companyId, g.Code, g.Name, g.NameAr, UserId = userId }, cancellationToken: ct));
             }
 
-            foreach (var g in GarageStarterCatalogueData.Groups)
+            foreach (var g in neededGroups)
             {
                 // Runs after all inserts, so a category the shop already had under another code or
                 // a matching name is reused. An exact code match wins over a name match; if
@@ -103,14 +127,6 @@
             }
         }
 
-        HashSet<string> present;
-        await using (var conn = await db.OpenConnectionAsync(ct))
-        {
-            // Read after the categories are resolved but before any item is created; the count
-            // returned at the end is the number of catalogue codes the shop already had.
-            present = await PresentCodesAsync(conn, companyId, ct);
-        }
-
         // The shop's own labour rate replaces the catalogue's generic price on
         // SERVICE lines.
         decimal? labourRate;
@@ -125,7 +141,7 @@
         var loaded = new List<StarterCatalogueItemDto>();
         var skipped = new List<string>();
 
-        foreach (var it in All.Where(i => !present.Contains(i.Code)))
+        foreach (var it in missing)
         {
             // Only SERVICE lines still at the catalogue's generic 150 take the shop rate; a
             // service priced anything else, or a shop with no rate set, keeps the catalogue price.
